The package tab strip only knows six item types, yet it accepts any number of tab props. A prop beyond the sixth is shown with the all-items name, so players would see a second "全部" tab, and pressing it selects a position that stands for no item type. Only tabs with a real item type behind them should be offered: spare props should not appear, should never be marked as selected, and an index without an item type should leave the current selection alone. The existing six tabs must keep their order, names and behaviour.

The strip is really defined by two things that do not know about each other. One is the array of props wired up in the prefab, which sets how many tabs appear. The other is the chain of comparisons in TranslateIndexToTabName, which knows positions 0 to 5 and nothing more. Init walks the array and gives each prop its position and whatever name the chain returns, so when the array is longer than the chain, nothing notices.

The chain hides the mismatch instead of exposing it. Its last return hands out the all-items name for every index it does not recognise, and the comment above it says so. With seven props, the one at position 6 goes through all six comparisons, matches none and comes out as 全部. The player gets two tabs with the same label, and only the first of them is the all-items tab.

The label is the smaller half of the problem. The setter of RecentSelectingTabIndex compares the new value only with the old one, so a press on that seventh tab stores 6, and the panel is then asked to filter by 6. What the panel does with that number has to be checked on its side, but an empty or unfiltered list under a tab reading 全部 is wrong or misleading either way. The strip is the right place to stop it, because the strip is what decides which positions mean something.

So I want one statement of which tabs exist, and everything else should ask it. I turn the chain into an ordered table, TabNameGetters, whose position is the tab index and whose length is the number of item types. A small private check, HasItemType, answers whether an index falls inside it. Init, the setter and ApplyTabInfo all use that check, so the number six is never written down separately and cannot drift from the names.

The table holds functions and not finished strings. The present code asks LSCManager.GetLS for the name each time Init runs, and a static array of strings would fix the text the first time the class is touched. That could be before the localisation data is ready, and it would probably go stale after a language switch. With functions, the lookup still happens at the moment Init names the prop, exactly as it does today.

In Init, a spare prop has its game object switched off and the loop moves on without calling the prop's own Init. I deliberately do not switch the other props on. It would be tempting to write one SetActive call with the result of the check, but that would also bring back a known tab that someone has disabled in the prefab on purpose. The set of item types is fixed while the game runs, so a prop hidden as spare never has to come back.

Skipping Init for spare props has a consequence in ApplyTabInfo. That method lights a mark when the prop's stored index equals the selected one, and a prop that was never initialised probably still holds 0 there. With tab 0 selected, the spare at position 6 would therefore count as selected. It is hidden, so nobody would see it, but the state would be false and would surface if the object were ever shown. I test the array position first, so a spare's mark is always off, while the real tabs are still matched by their stored index. The two SetActive branches collapse into a single call with that result.

The setter needs the check as well, even though a hidden tab cannot be pressed. It is public, and a prop assigns its own index to it, so it is the one door through which a selection enters. If tab 3 is selected and 6 arrives, today 6 is stored; afterwards the setter returns early and 3 stays. The same applies to negative values. I prefer ignoring the value to clamping it, because clamping 6 to 5 would jump the player to the consumables tab without their asking.

I measure the limit against the table and not against the number of props. If a prefab carries fewer props than there are types, index 0 must still be accepted, because Init selects tab 0 and that selection has to go through however short the array is. A strip with four props therefore behaves as before: four tabs, named from the first four entries. The parameterless Init that PackagePanel calls keeps its signature, as does the property the props write to.

For the ordinary layout nothing moves. The start scene registers a row of six props, and each of the positions 0 to 5 passes the check. Position 3 gives 宝石 through the chain now and 宝石 through the table afterwards, and choosing it stores 3 in both cases. Once the check is in place, the fallback name has no remaining use: Init is where names are requested, and it only asks for indices that the table holds.

A test should build a strip with seven props, run Init and confirm that the seventh object is inactive, its mark is off and the first six names are in the expected order. It should then select 3, assign 6 and -1, and see that the selection is still 3 and the panel has received no further filter request. A second case with six props should pin that all stay active and that selecting each one lights exactly its own mark. It is also worth disabling one known tab beforehand and checking that Init leaves it disabled.

@@ -1,7 +1,8 @@
 /*
  * Scrollable tab list for filtering the package by type. Init names each tab prop by its array
- * position, selects tab 0 and resets the scroll view. The props set RecentSelectingTabIndex, whose
- * setter calls PackagePanel.ApplyFilter and relights the marks only when the index changes.
+ * position, hides spare props that have no item type, selects tab 0 and resets the scroll view. The
+ * props set RecentSelectingTabIndex, whose setter ignores indices without an item type, and calls
+ * PackagePanel.ApplyFilter and relights the marks only when the index changes.
  */
 using UnityEngine;
 /// <summary>
@@ -15,6 +16,18 @@
 
     public UIScrollView theScrollView;
 
+    // One entry per item type, in tab order: the position is the tab index. The names are looked up
+    // on every call so that they follow the current language.
+    private static readonly System.Func<string>[] TabNameGetters =
+    {
+        () => LSCManager.GetLS(LSInfo.全部),
+        () => LSCManager.GetLS(LSInfo.装备碎片),
+        () => LSCManager.GetLS(LSInfo.随从碎片),
+        () => LSCManager.GetLS(LSInfo.宝石),
+        () => LSCManager.GetLS(LSInfo.符文),
+        () => LSCManager.GetLS(LSInfo.消耗品),
+    };
+
     //当前物品类型的页签中，被点亮的一个的index（实际是所有物品里的index
     private int _recentSelectingTabIndex = -1;
     public int RecentSelectingTabIndex
@@ -25,6 +38,12 @@
         }
         set
         {
+            // An index without an item type is not a tab, so the current selection stays.
+            if (!HasItemType(value))
+            {
+                return;
+            }
+
             //设置当前选中页签发生变化后，准备的操作（刷新PackagePanel）
             if (_recentSelectingTabIndex != value)
             {
@@ -39,6 +58,13 @@
     {
         for (int i = 0; i < selectProps.Length; i++)
         {
+            // Spare props are only ever hidden. Known tabs keep the active state of the prefab.
+            if (!HasItemType(i))
+            {
+                selectProps[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // Each prop's index equals its array position, so the first prop is always the
             // all-items tab.
             selectProps[i].Init(i,TranslateIndexToTabName(i));
@@ -54,15 +80,10 @@
     {
         for (int i = 0; i < selectProps.Length; i++)
         {
-            // Marks are matched by each prop's stored index rather than by array position.
-            if (selectProps[i].index == RecentSelectingTabIndex)
-            {
-                selectProps[i].selectMark.SetActive(true);
-            }
-            else
-            {
-                selectProps[i].selectMark.SetActive(false);
-            }
+            // Marks are matched by each prop's stored index rather than by array position. Spare
+            // props were never given an index, so their position rules them out first.
+            bool isSelected = HasItemType(i) && selectProps[i].index == RecentSelectingTabIndex;
+            selectProps[i].selectMark.SetActive(isSelected);
         }
     }
 
@@ -73,33 +94,14 @@
     /// <returns></returns>
     private string TranslateIndexToTabName(int inputIndex)
     {
-        if (inputIndex == 0)
-        {
-            return LSCManager.GetLS(LSInfo.全部);
-        }
-        if (inputIndex == 1)
-        {
-            return LSCManager.GetLS(LSInfo.装备碎片);
-        }
-        if (inputIndex == 2)
-        {
-            return LSCManager.GetLS(LSInfo.随从碎片);
-        }
-        if (inputIndex == 3)
-        {
-            return LSCManager.GetLS(LSInfo.宝石);
-        }
-        if (inputIndex == 4)
-        {
-            return LSCManager.GetLS(LSInfo.符文);
-        }
-        if (inputIndex == 5)
-        {
-            return LSCManager.GetLS(LSInfo.消耗品);
-        }
+        return TabNameGetters[inputIndex]();
+    }
 
-        // Indices beyond 5 get the all-items name, so any extra tab props would be labelled that
-        // way.
-        return LSCManager.GetLS(LSInfo.全部);
+    /// <summary>
+    /// 判断该index是否有对应的物品类型
+    /// </summary>
+    private static bool HasItemType(int inputIndex)
+    {
+        return inputIndex >= 0 && inputIndex < TabNameGetters.Length;
     }
 }
